The RIPS id-list parameters accept only single ids. A client that wants a run of consecutive headers or diagnostics, or wants to exclude one, has to spell out every number, because an entry such as "40-42" makes the whole call fail and return null.

Let an entry in these lists also be an inclusive range, written with a hyphen and mixed freely with single ids, in all three operations that take such a list. Lists that work today must give the same ids. A range that runs backwards or covers more than 1000 ids should fail like any other malformed entry.

The three RIPS operations that take ids as text all contain the same expression. An empty string becomes null; anything else is split on the character whose code is Lookup.GetInt(116), and every piece goes through int.Parse. The result goes to the data layer as dAllIds, dIdsEx or dIds. The only thing a piece can be is one integer, so a caller interested in a block of neighbouring ids has to write each one out.

Take a list whose pieces are "12" and "40-42". Under the present lines "12" parses, then int.Parse("40-42") throws a FormatException, and as the comment in the header lookup says, the catch then returns null. The caller loses the valid id along with the range. With the new lines the same list gives {12, 40, 41, 42}, and that array goes to the query. A list of "12", "7" and "40" gives {12, 7, 40} both before and after, in the same order.

The expression stands in three places, and teaching each copy about ranges would triple a rule that has some corners to it. I therefore move the whole expression, including the empty check and the separator, into ParseRipsIdList and let the three operations call it. The null for an empty string has to survive that move, because the comment on the exclusion list says explicitly that an empty idsEx sends null rather than an empty array. The conditional is carried over as it is, so it does.

An alternative is to give the operations extra from and to parameters. That would alter method signatures which are probably part of a service contract, and it would allow only one range per call. Extending what a piece may contain leaves the string parameters alone and allows several ranges beside single ids. It also only gives meaning to text that is rejected today, so no list that currently works is read differently.

The hyphen needs care because it is also the minus sign. int.Parse accepts "-5" today, and also " -5" with a leading space. ExpandRipsIdPiece therefore tries the piece as a plain integer first and returns it if that succeeds, which guarantees that every piece accepted now yields the same single value. Only a piece that fails this test is examined for a range, and then the search for the hyphen starts at the second character of the trimmed text. A range from -5 to 3, written "-5-3", is thus cut after the 5 and not before it.

Pieces that are neither form must keep failing. When no range hyphen is found, I hand the original piece to int.Parse, which throws just as it does at present for "abc" or for an empty piece left by a trailing separator. The length check before IndexOf matters here: on an empty string a start index of 1 would raise an out-of-range exception instead of the present FormatException. Something like "10-15-20" fails as well, since the part after the first hyphen is not an integer.

A range can be well formed and still make no sense. "15-10" runs backwards; silently swapping the ends or returning nothing would hide a typing mistake, and for the exclusion list an empty result would mean that nothing gets excluded. I throw a FormatException, so it ends the same way as any other bad piece. "7-7" is harmless and gives the single id 7.

The other end of the scale is a short text that expands into an enormous array. An extra digit in the upper bound could ask for millions of ids, which the query layer probably cannot handle sensibly. I cap one range at 1000 ids through MaxIdsPerRange, so "1-1000" is accepted and "1-1001" is rejected. The count is computed as a long, since subtracting a large negative start from a large end would overflow an int and might slip past the check. The cap applies to each range, not to the whole list, because a list of single ids has no limit here today and should not gain one.

I do not remove duplicates. "7" given twice yields {7, 7} now, and overlapping ranges will likewise repeat the ids they share. The data layer most likely uses the array as a membership test, where repeats do no harm, but that is still to be checked, as is that ids inside a range without a matching row are simply passed over.

Tests should pin down the mixed list above, "-5" and " -5" as single ids, "-5-3" as nine ids from -5 to 3, and "7-7" as one. They should cover null for an empty string, the failure of "15-10", "10-15-20" and an empty piece, and both sides of the 1000 limit. One case per operation is enough to show that all three use the shared parsing. The comment at the top of the class and the one in the header lookup describe the accepted pieces, so both need to mention ranges.

@@ -5,8 +5,8 @@
  * logged, and the caller gets a fallback value instead of an exception: null for lookups, a
  * Lookup-derived integer or boolean for writes. Audit e-mail and diagnostic writes share one
  * pattern: copy the transport object onto a new entity, mark its tracking state through a
- * callback, then save. Id-list parameters arrive as delimited strings and are parsed into int
- * arrays before the query.
+ * callback, then save. Id-list parameters arrive as delimited strings whose pieces are single ids
+ * or inclusive ranges such as "10-15"; they are expanded into int arrays before the query.
  */
 using System;
 using System.Linq;
@@ -310,10 +310,10 @@
         {
             try
             {
-                // Splits on the single character whose code is Lookup.GetInt(116) and parses each
-                // piece; for pieces "12", "7" and "40" the array is {12, 7, 40}. A piece that
-                // int.Parse rejects throws, and the catch then returns null.
-                var dAllIds = StringEmptyChecker2.IsEmpty(idRips) ? null : StringSplitter.Split(idRips, new[] { (char)Lookup.GetInt(116) }).Select(int.Parse).ToArray();
+                // The list may mix single ids and ranges; for pieces "12", "7" and "40-42" the
+                // array is {12, 7, 40, 41, 42}. A piece that is neither throws, and the catch then
+                // returns null.
+                var dAllIds = ParseRipsIdList(idRips);
 
                 var x = StaticHolder157.Rips_EncabezadosGet(ConnectionFactory.Create(Lookup.GetInt(1) != 0), dAllIds);
 
@@ -484,7 +484,7 @@
             {
                 // Same parsing as the header ids, with the same separator; an empty idsEx sends
                 // null rather than an empty array.
-                var dIdsEx = StringEmptyChecker2.IsEmpty(idsEx) ? null : StringSplitter.Split(idsEx, new[] { (char)Lookup.GetInt(116) }).Select(int.Parse).ToArray();
+                var dIdsEx = ParseRipsIdList(idsEx);
 
                 var v = StaticHolder165.Rips_GetTopFiveDiagnostics(ConnectionFactory.Create(Lookup.GetInt(1) != 0), startStr, dIdsEx);
 
@@ -532,7 +532,7 @@
         {
             try
             {
-                var dIds = StringEmptyChecker2.IsEmpty(ids) ? null : StringSplitter.Split(ids, new[] { (char)Lookup.GetInt(116) }).Select(int.Parse).ToArray();
+                var dIds = ParseRipsIdList(ids);
 
                 var v = StaticHolder167.Rips_GetDiagnosticsById(ConnectionFactory.Create(Lookup.GetInt(1) != 0), dIds);
 
@@ -544,6 +544,49 @@
 
                 return null;
             }
+        }
+
+        // Most ids a single range may cover; a longer one is treated as a mistake in the list.
+        private const int MaxIdsPerRange = 1000;
+
+        /// <summary>
+        /// Turns a delimited id list into an int array, or null when the list is empty. The pieces
+        /// are separated by the character whose code is Lookup.GetInt(116).
+        /// </summary>
+        private static int[] ParseRipsIdList(string ids)
+        {
+            return StringEmptyChecker2.IsEmpty(ids) ? null : StringSplitter.Split(ids, new[] { (char)Lookup.GetInt(116) }).SelectMany(piece => ExpandRipsIdPiece(piece)).ToArray();
+        }
+
+        /// <summary>
+        /// Expands one piece of an id list: a single id, or an inclusive range such as "10-15".
+        /// Anything else throws.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<int> ExpandRipsIdPiece(string piece)
+        {
+            // Plain ids, negative ones included, are settled first, so a minus sign is never
+            // mistaken for a range.
+            int id;
+            if (int.TryParse(piece, out id))
+                return new[] { id };
+
+            // The search starts at the second character, so the first id may be negative.
+            var text = piece.Trim();
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+
+            // Neither an id nor a range: int.Parse raises the error for the piece.
+            if (dash < 0)
+                return new[] { int.Parse(piece) };
+
+            int first = int.Parse(text.Substring(0, dash));
+            int last = int.Parse(text.Substring(dash + 1));
+
+            // Counted as long, because the distance between two ints can exceed an int.
+            long count = (long)last - first + 1;
+            if (count < 1 || count > MaxIdsPerRange)
+                throw new FormatException("Id range '" + text + "' must run upwards and cover at most " + MaxIdsPerRange + " ids.");
+
+            return Enumerable.Range(first, (int)count);
         }
 
         /// <summary>
